Package source names are matched case-sensitively, so typing "Local" or "LOCAL" instead of "local" does not find the configured source. The name comes back unchanged and is then checked as if it were a path. Source names should match regardless of case.

SourceProvider keeps its named sources in a Dictionary<string, string> built with the default comparer. That comparer is ordinal and case-sensitive. ResolveSource calls TryGetValue and, on a miss, returns the input as written. So "local" maps to /srv/packages, but "LOCAL" misses and comes back as "LOCAL". ResolveAndValidateSource then probably checks it as a location. It is neither a rooted path nor a URI, so it is most likely rejected. The cause is only the comparer: source names are labels people type, and the file already treats a name differently from a location.

The cleanest fix is to give the dictionary StringComparer.OrdinalIgnoreCase. Every lookup then ignores case, and so would any entries added later. I considered lowering the input in ResolveSource before the lookup. That would also require every key to be stored in lower case, and it would invite culture-sensitive ToLower on URLs. The fall-through branch returns the original source, and it must stay untouched, because a URL or path passed through should keep its exact spelling. With the comparer approach, ResolveSource itself needs no change, and unknown inputs are still returned character for character.

Only the keys ignore case. The stored value /srv/packages is returned exactly as stored. An https URL is not a key, so it still misses and passes through unchanged. The class summary needs updating to say that names ignore case. The demo in Main should show the behaviour with a third lookup, which makes the header's "two package sources" false, so that comment must say three. A test should pin down that "local", "Local" and "LOCAL" all give /srv/packages, and that an unknown mixed-case URL is returned with its case intact.

Examples: today ResolveSource("local") gives "/srv/packages" and ResolveSource("LOCAL") gives "LOCAL". With the new comparer, both give "/srv/packages". ResolveSource("https://packages.example/feed") gives the same URL before and after.

@@ -1,7 +1,7 @@
 /*
  * Walks through the library once and prints each result to the console. It filters an array by a
  * sample object with QueryManager and prints the messages of a data-layer and a utility-layer
- * exception. It then resolves and checks two package sources, and writes an xmanifest with two
+ * exception. It then resolves and checks three package sources, and writes an xmanifest with two
  * uninstall dependencies before reading it back. SourceProvider supplies the one named source.
  */
 using System;
@@ -24,12 +24,16 @@
     }
 
     /// <summary>
-    /// Maps source names to locations; an unknown name comes back as written, and
+    /// Maps source names to locations, matching names without regard to case since source
+    /// names are not case-sensitive; an unknown name comes back as written, and
     /// ResolveAndValidateSource then checks it.
     /// </summary>
     public class SourceProvider : IPackageSourceProvider
     {
-        private readonly Dictionary<string, string> _sources = new Dictionary<string, string>
+        // Names compare ordinally but ignore case, so "Local" and "LOCAL" find the same entry
+        // as "local"; the paths and URLs stored as values are returned untouched.
+        private readonly Dictionary<string, string> _sources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "local", "/srv/packages" }
         };
@@ -77,6 +81,9 @@
             var provider = new SourceProvider();
             // "local" resolves to /srv/packages, which passes as a rooted path.
             Console.WriteLine("source: " + provider.ResolveAndValidateSource("local"));
+            // Names ignore case, so "LOCAL" resolves to the same path instead of coming back as
+            // written and being checked as a location.
+            Console.WriteLine("source: " + provider.ResolveAndValidateSource("LOCAL"));
             // No source has this name, so the URL comes back unchanged and passes as an https URI.
             Console.WriteLine("source: " + provider.ResolveAndValidateSource("https://packages.example/feed"));
 
